When two part timestamps do not match, all a caller learns is that something differs. A renamed body, a new material, a moved part and changed geometry all look the same, so a refresh has no basis for choosing a lighter update than a full transfer. We want a caller to be able to ask a part timestamp which aspects of the part differ from another timestamp, and to get all of them at once. Existing equality checks must keep giving exactly the results they give today, including the tolerance for older stored snapshots, and the stored XML must not change.

Today Equals on PartTimestamp is a long sequence of comparisons: version, options, transform, body update states, names, materials and so on. Each mismatch ends in return false. At that point the method knows exactly which aspect is different, but the bool return type discards that knowledge. The information a refresh would need is therefore already computed and then lost.

The callers I know of in the assembly processing use this result as a plain condition, for example refreshTime.Equals(component.Timestamp). They need the bool to keep its meaning, so I leave the signature of Equals alone and offer the detailed answer beside it, as a public GetDifferences method that returns a combination of flags. Nothing has to change for a caller that only wants yes or no.

The obvious shortcut is a second method that repeats the comparisons and sets a flag for each one. I reject that, because the rules here are not uniform. PartID and the two component counts tolerate a mismatch when this side holds 0, the rendering quality tolerates it when its Quality is 0, and the body qualities tolerate it when the stored array is empty. Two copies of those rules would drift apart, and then Equals could say false while the detailed answer says nothing differs.

So there should be one list of comparisons that serves both questions. The next idea is to let Equals call GetDifferences and test for None, but that changes how Equals runs. It now stops at the first mismatch, and the comment says the checks are ordered from cheapest to costliest. Collecting everything first would give up that early exit and would also evaluate later comparisons that Equals currently never reaches for a mismatched pair.

A lazy iterator solves both. The present comparisons become the body of a private FindDifferences method that yields a flag where it used to return false. Equals asks whether the sequence has any element, which runs the iterator only as far as its first yield, so the order and the early exit stay as they are. GetDifferences enumerates the whole sequence and combines the flags with a bitwise or. System.Linq is among the file's imports, so Any needs nothing new.

The two guards at the top fit the same shape. A null argument yields All, which makes Equals return false as before, and tells a caller of GetDifferences that every aspect has to be treated as different. Comparing a timestamp with itself ends the iteration without yielding anything, so Equals returns true and GetDifferences returns None.

The version check needs special care. When the versions differ, the remaining fields may have been written under other rules, and comparing them could report differences that mean nothing, or run into a field that such a snapshot never had. I therefore yield Version and stop there. The documentation of that flag says the other aspects are not compared, so a caller must read Version as a reason to transfer everything, not as a sign that the rest matches.

For the flags I choose aspects that a caller can act on, not one flag per field. The beam body component count reports as Beams, the weld body component count as Welds, and both the whole-part quality and the body qualities report as RenderingQuality. That gives fifteen single-bit values, from 1 for Version up to 16384 for RenderingQuality, and All is 32767. The enum is nested in PartTimestamp because it has no meaning apart from this class, and nesting also avoids a clash with other types in the namespace.

Take a stored and a current timestamp that both have version 3 and agree on everything except names and materials: the stored names are "Bracket" and "Body1" against "Bracket" and "Body2", and the stored material is "Steel" against "Aluminum". The present code reaches the names comparison and returns false, and the material is never looked at. With the new code Equals still returns false at the same comparison, while GetDifferences continues and returns Names combined with Materials, which is 16 plus 32, or 48. The caller can see that Bodies is not set.

Now take a stored PartID of 0 and a current PartID of 5, with everything else equal. The condition requires this._partID to be non-zero, so the present code returns true. The iterator keeps the same condition and yields nothing, so Equals still returns true and GetDifferences returns None. If the roles are reversed and this side holds 5 while the other holds 0, the present code returns false, and GetDifferences then returns PartID. The comparison is not symmetric, so the documentation tells callers to invoke GetDifferences on the stored timestamp.

The last comparison is the only one whose form changes. It is now a return of two conditions joined with ||, meaning that the body qualities are equal or the stored array is empty. As a mismatch test it becomes not equal and Length different from 0, which is the exact negation. The comment above it, which says that a null array would throw, still holds, because Length is still read whenever the lists are not equal.

GetDifferences does reach comparisons that Equals skips once it has found a mismatch, so I have to ask whether that can fail on data that works today. An equal pair already passes through every one of these comparisons, so same-version timestamps are expected to be complete enough for all of them. Snapshots of another version are the risky case, and those stop at Version.

There are limits that I document and leave alone. Mesh update states are still not compared, as the existing comment says, so a change to a mesh alone is not reported as geometry. Names also needs careful reading, because names are stored in the sorted order of bodies and meshes, so a changed body can reorder them without any rename. Its documentation says so, and Bodies should be checked first. The new member is a method and not a property, so the XML serialization gains no element.

Tests should pin down that Equals is true exactly when GetDifferences returns None, for each aspect changed on its own and for several changed together. They should cover null giving All, the same instance giving None, and a version mismatch giving only Version even when names differ as well. Each tolerated case deserves a pair of tests, one with 0 or an empty array on the stored side and one with the sides reversed. A final test should serialize a timestamp and confirm that its XML has the same elements as before.

@@ -20,6 +20,103 @@
     [XmlType(TypeName = "Timestamp")]
     public class PartTimestamp : OblaLio.SerializeAsString<PartTimestamp>, IEquatable<PartTimestamp>
     {
+        #region DifferenceKinds
+
+        /// <summary>
+        /// Aspects of a part in which two timestamps can differ; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DifferenceKinds
+        {
+            /// <summary>
+            /// The timestamps match
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The version numbers differ; the other aspects are then not compared
+            /// </summary>
+            Version = 1 << 0,
+
+            /// <summary>
+            /// Share topology or stitching options
+            /// </summary>
+            Options = 1 << 1,
+
+            /// <summary>
+            /// Transform of the part
+            /// </summary>
+            Transform = 1 << 2,
+
+            /// <summary>
+            /// Update states of the DesignBodys
+            /// </summary>
+            Bodies = 1 << 3,
+
+            /// <summary>
+            /// Names or their order. Names are stored in the sorted order of the bodies and meshes,
+            /// so a changed body or mesh can set this flag without any rename.
+            /// </summary>
+            Names = 1 << 4,
+
+            /// <summary>
+            /// Material names or their order, which follows the bodies
+            /// </summary>
+            Materials = 1 << 5,
+
+            /// <summary>
+            /// Named selections
+            /// </summary>
+            NamedSelections = 1 << 6,
+
+            /// <summary>
+            /// SpotWeldJoints
+            /// </summary>
+            SpotWelds = 1 << 7,
+
+            /// <summary>
+            /// Part parameters
+            /// </summary>
+            Parameters = 1 << 8,
+
+            /// <summary>
+            /// Beams or the beam body component count
+            /// </summary>
+            Beams = 1 << 9,
+
+            /// <summary>
+            /// Welds or the weld body component count
+            /// </summary>
+            Welds = 1 << 10,
+
+            /// <summary>
+            /// Members of the shared group
+            /// </summary>
+            GroupMembers = 1 << 11,
+
+            /// <summary>
+            /// Tracked items of the share topology groups
+            /// </summary>
+            ShareTopologyGroups = 1 << 12,
+
+            /// <summary>
+            /// Part ID
+            /// </summary>
+            PartID = 1 << 13,
+
+            /// <summary>
+            /// Rendering quality of the whole part or of its bodies
+            /// </summary>
+            RenderingQuality = 1 << 14,
+
+            /// <summary>
+            /// Every aspect; reported when there is no timestamp to compare with
+            /// </summary>
+            All = (1 << 15) - 1
+        }
+
+        #endregion
+
         #region PrivateAttributes
 
         /// <summary>
@@ -550,85 +647,114 @@
         /// <returns>Bool equals</returns>
         public bool Equals(PartTimestamp other)
         {
-            // The checks are ordered from cheapest to costliest. The first mismatch among version,
-            // options, transform and the arrays returns false.
+            // The differences are found lazily, so the comparison stops at the first mismatch.
+            return !this.FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Collects all aspects in which this timestamp differs from another one. Call it on the
+        /// stored timestamp, because values missing on this side are tolerated.
+        /// </summary>
+        /// <param name="other">Compared timestamp</param>
+        /// <returns>Combined differences, None when Equals returns true</returns>
+        public DifferenceKinds GetDifferences(PartTimestamp other)
+        {
+            DifferenceKinds differences = DifferenceKinds.None;
+            foreach (DifferenceKinds difference in this.FindDifferences(other))
+            {
+                differences |= difference;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Lazily enumerates the differences; the same aspect can be returned more than once.
+        /// </summary>
+        private IEnumerable<DifferenceKinds> FindDifferences(PartTimestamp other)
+        {
+            // The checks are ordered from cheapest to costliest, so that Equals, which needs only
+            // the first mismatch, finds it early.
             if (ReferenceEquals(other, null))
             {
-                return false;
+                yield return DifferenceKinds.All;
+                yield break;
             }
 
             if (ReferenceEquals(other, this))
             {
-                return true;
-            }
-
+                yield break;
+            }
+
+            // Fields written by another version are not comparable, so the search ends here.
             if (this._version != other._version)
             {
-                return false;
+                yield return DifferenceKinds.Version;
+                yield break;
             }
 
             if (this._optionsTimestamp.Equals(other._optionsTimestamp) == false)
             {
-                return false;
+                yield return DifferenceKinds.Options;
             }
 
             // The transform is compared through CompareTo, so equality follows that ordering's
             // tolerance and does not use Equals.
             if (this._transformTimestamp.CompareTo(other._transformTimestamp) != 0)
             {
-                return false;
+                yield return DifferenceKinds.Transform;
             }
 
             // Mesh update states are not compared, so a change to a mesh alone does not make
             // snapshots unequal.
             if (!ListHelper.Equals(this._bodyUpdateStates, other._bodyUpdateStates))
             {
-                return false;
+                yield return DifferenceKinds.Bodies;
             }
 
             if (!ListHelper.Equals(this._names, other._names))
             {
-                return false;
+                yield return DifferenceKinds.Names;
             }
 
             if (!ListHelper.Equals(this._materialNames, other._materialNames))
             {
-                return false;
+                yield return DifferenceKinds.Materials;
             }
 
             if (!ListHelper.Equals(this._namedSelectionTimestamps, other._namedSelectionTimestamps))
             {
-                return false;
+                yield return DifferenceKinds.NamedSelections;
             }
 
             if (!ListHelper.Equals(this._spotWeldTimestamps, other._spotWeldTimestamps))
             {
-                return false;
+                yield return DifferenceKinds.SpotWelds;
             }
 
             if (!ListHelper.Equals(this._parameterTimestamps, other._parameterTimestamps))
             {
-                return false;
+                yield return DifferenceKinds.Parameters;
             }
 
             if (!ListHelper.Equals(this._beamTimestamps, other._beamTimestamps))
             {
-                return false;
+                yield return DifferenceKinds.Beams;
             }
 
             if (!ListHelper.Equals(this._weldTimestamps, other._weldTimestamps))
             {
-                return false;
+                yield return DifferenceKinds.Welds;
             }
 
             if (!ListHelper.Equals(this._groupMemberTimestamps, other._groupMemberTimestamps))
             {
-                return false;
+                yield return DifferenceKinds.GroupMembers;
             }
 
             if (!ListHelper.Equals(this._shareTopoGroupsInfo, other._shareTopoGroupsInfo))
             {
-                return false;
+                yield return DifferenceKinds.ShareTopologyGroups;
             }
 
             // From here on a mismatch is tolerated when this side holds 0. A snapshot stored
@@ -636,28 +762,31 @@
             // PartID of 5 counts as equal.
             if (!Equals(this._partID, other._partID) && this._partID != 0)
             {
-                return false;
+                yield return DifferenceKinds.PartID;
             }
 
             if (!Equals(this._beamBodyComponentCount, other._beamBodyComponentCount) && this._beamBodyComponentCount != 0)
             {
-                return false;
+                yield return DifferenceKinds.Beams;
             }
 
             if (!Equals(this._weldBodyComponentCount, other._weldBodyComponentCount) && this._weldBodyComponentCount != 0)
             {
-                return false;
+                yield return DifferenceKinds.Welds;
             }
 
             // A stored quality of 0 accepts any current rendering quality.
             if (!RenderingQuality.Equals(other.RenderingQuality) && this._renderingQuality.Quality != 0)
             {
-                return false;
+                yield return DifferenceKinds.RenderingQuality;
             }
 
             // An empty stored array of body qualities accepts any current array. A null array here
             // would throw, so deserialized input must have set it.
-            return ListHelper.Equals(this._bodyFacetQualities, other._bodyFacetQualities) || this._bodyFacetQualities.Length == 0;
+            if (!ListHelper.Equals(this._bodyFacetQualities, other._bodyFacetQualities) && this._bodyFacetQualities.Length != 0)
+            {
+                yield return DifferenceKinds.RenderingQuality;
+            }
         }
 
         #endregion
